When a network DTO is turned into a record, every field of the record is overwritten. Nothing tells the caller which of them actually change, so a review screen or an import summary has to compare the two sides by hand.

We want to be able to ask, before a DTO is applied, which of the three links and the descriptive fields differ from a given record. The answer should use the DTO's field names, and asking must not alter anything. A missing record should count as blank. Base data can stay out of scope, and converting in either direction must behave as it does today.

GetEntity treats the DTO as the full state of the record. The header says so, and the assignments bear it out: the competition, multi-entry and single-entry links are reassigned each time, with a null ID giving a null link, and the descriptive fields such as ClassShort and Code are copied without looking at what was there. Then UpdateNavigation runs and the record is returned. That is sound for applying a DTO, but the previous values are lost along the way and the return value says nothing about them.

The need is therefore for a question that can be asked beforehand. A caller holding a record and an incoming DTO should be able to learn that only the class and the competition differ, for example, and show that to someone or skip a pointless update. Today it has to write its own field-by-field comparison, and that comparison goes stale as soon as the DTO gains a field.

I put the answer in a separate method, GetChangedFields, rather than having GetEntity return or collect the differences. GetEntity has a settled signature and result that callers probably depend on, and a difference that only becomes known once the overwrite has happened is useless for a preview. A separate method also lets the caller pick the record to compare with, so nothing has to be looked up in the serie merely to ask.

For the comparison itself I convert the record with ToNetworkJsonRecord and compare two DTOs, instead of comparing a DTO with an entity. The conversion already writes a link as its ObjId or null, as SingleEntryId = r.SingleEntry?.ObjId shows, so links become plain ID comparisons. It also takes care of fields whose names differ between the two sides, and both operands always have the same type. The small generic helper AddIfChanged can then use EqualityComparer<T>.Default for strings, nullable IDs and everything else alike.

Take a record with ClassShort "U18", Code "A1" and no competition, and a DTO with ClassShort "U20", Code "A1" and a CompetitionID, all other fields being equal. Under the present lines GetEntity assigns all of them and returns the record, with no hint that two were different. GetChangedFields returns a list holding "CompetitionID" and "ClassShort", in that order because links are compared first. If the DTO matches the record in every compared field, the list is empty.

Clearing counts as a change too. If the record has a single entry and the DTO's SingleEntryId is null, GetEntity drops the link, so SingleEntryId is named. In the same way a null string and an empty string are different, because the assignment really would replace one with the other. A missing record is compared as a fresh NetworkJsonRecord, so only the fields the DTO fills with something other than their default are reported, which suits a record about to be created.

Two limits deserve a comment in the code. Base data is applied by SetBaseData, whose exact rules live elsewhere, and claiming a change there that might not happen would be worse than leaving it out. The other is timing: GetEntity writes to the record it finds, so the question has to be put first, since the old values are gone afterwards. Links are also compared by ID alone. If an ID in the DTO cannot be resolved by the serie, the field is still named, although the resulting link depends on what the serie returns.

The cost is one more list of fields to keep in step. Reflection over the DTO's properties would avoid it, but it would pull in base data and anything else declared on the type, and it would hide which fields are meant. I prefer the explicit list with nameof, so a renamed property is caught by the compiler, and a short reminder beside the descriptive assignments in GetEntity. The header gains a sentence on the new method, and the list type needs System.Collections.Generic.

A test should pin down that a DTO made from a record by ToNetworkJsonRecord yields an empty list against that same record, and that altering each compared field in turn yields exactly that one name. Further cases are a link set, cleared and swapped for another ID, and a null record compared with a sparsely filled DTO. One more check should confirm that the record and the DTO hold the same values after the call as before it.

@@ -4,8 +4,11 @@
  * single-entry links through the serie, copies the descriptive fields and calls UpdateNavigation.
  * ToNetworkJsonRecord does the reverse, writing each link as its ObjId or null. Every field in
  * GetEntity is overwritten, so the DTO stands for the full state of the record.
+ * GetChangedFields compares a DTO with a record and names the links and descriptive fields in which
+ * they differ. It changes neither of them.
  */
 using System;
+using System.Collections.Generic;
 using norririo.competition;
 using norririo.competition.NetworkJsonCompetition;
 using norririo.competition.NetworkJson;
@@ -24,6 +27,8 @@
             record.Competition = dto.CompetitionID == null ? null : serie.GetCompetition(dto.CompetitionID.Value);   
             record.MultiEntry = dto.MultiEntryId == null ? null : serie.GetMultiEntry(dto.MultiEntryId.Value);   
             record.SingleEntry = dto.SingleEntryId == null ? null : serie.GetSingleEntry(dto.SingleEntryId.Value);   
+
+            // A descriptive field added here also has to be compared in GetChangedFields.
             record.ClassShort = dto.ClassShort;
             record.Code = dto.Code;
             record.CompetitorFirstName = dto.CompetitorFirstName;
@@ -47,6 +52,40 @@
             record.UpdateNavigation();
 
             return record;
+        }
+
+        // Returns the DTO names of the links and descriptive fields whose values differ from the
+        // record, links first. The list is empty if there is no difference. Base data is not
+        // compared. Call this before GetEntity, which overwrites the old values.
+        public static IList<string> GetChangedFields(this NetworkJsonRecord dto, Record record)
+        {
+            // Comparing two DTOs reduces each link to its ID and settles the renamed location
+            // fields. A missing record counts as a blank one.
+            var current = record.ToNetworkJsonRecord() ?? new NetworkJsonRecord();
+            var changed = new List<string>();
+
+            AddIfChanged(changed, nameof(dto.CompetitionID), current.CompetitionID, dto.CompetitionID);
+            AddIfChanged(changed, nameof(dto.MultiEntryId), current.MultiEntryId, dto.MultiEntryId);
+            AddIfChanged(changed, nameof(dto.SingleEntryId), current.SingleEntryId, dto.SingleEntryId);
+
+            AddIfChanged(changed, nameof(dto.ClassShort), current.ClassShort, dto.ClassShort);
+            AddIfChanged(changed, nameof(dto.Code), current.Code, dto.Code);
+            AddIfChanged(changed, nameof(dto.CompetitorFirstName), current.CompetitorFirstName, dto.CompetitorFirstName);
+            AddIfChanged(changed, nameof(dto.CompetitorLastName), current.CompetitorLastName, dto.CompetitorLastName);
+            AddIfChanged(changed, nameof(dto.CompetitorNation), current.CompetitorNation, dto.CompetitorNation);
+            AddIfChanged(changed, nameof(dto.CompetitorYob), current.CompetitorYob, dto.CompetitorYob);
+            AddIfChanged(changed, nameof(dto.Date), current.Date, dto.Date);
+            AddIfChanged(changed, nameof(dto.Environment), current.Environment, dto.Environment);
+            AddIfChanged(changed, nameof(dto.EventShort), current.EventShort, dto.EventShort);
+            AddIfChanged(changed, nameof(dto.EventShortInternational), current.EventShortInternational, dto.EventShortInternational);
+            AddIfChanged(changed, nameof(dto.Gender), current.Gender, dto.Gender);
+            AddIfChanged(changed, nameof(dto.LocationTown), current.LocationTown, dto.LocationTown);
+            AddIfChanged(changed, nameof(dto.LocationNation), current.LocationNation, dto.LocationNation);
+            AddIfChanged(changed, nameof(dto.TypeValue), current.TypeValue, dto.TypeValue);
+            AddIfChanged(changed, nameof(dto.Value), current.Value, dto.Value);
+            AddIfChanged(changed, nameof(dto.Wind), current.Wind, dto.Wind);
+
+            return changed;
         }
 
         public static NetworkJsonRecord ToNetworkJsonRecord(this Record r) 
@@ -84,5 +123,15 @@
             return dto;
         }
 
+        // Null and an empty string count as different, since GetEntity would replace one with the
+        // other.
+        private static void AddIfChanged<T>(List<string> changed, string field, T current, T incoming)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, incoming))
+            {
+                changed.Add(field);
+            }
+        }
+
     }
 }
